The menu test only checks one user, who may open neither the points of sale nor the stock page. A menu that never showed those two entries to anyone would still pass. Check the menu for users with different permissions as well, including one who may open everything, so wrongly hidden entries and groups are caught.

The test signs in a single user holding sales.orders.view and core.users.manage, then expects the headings Menu.Sales and Menu.Administration and the links sales/orders, sales/customers and admin/users. The points of sale item needs sales.points.manage and the stock item needs inventory.view, so both are only ever checked for absence. Hiding is proven; showing is not. If the menu dropped the inventory group for every user, or mishandled sales.points.manage, the present assertions would still hold.

I want the same registrations judged against several users, so the permissions, expected headings and expected links become inputs of one theory. A second fact would either repeat the whole registration block or need a setup helper, while the scenario itself never changes. The arrays are compile-time constants, so inline data is enough. The permissions are spread into the UserInfo argument, which keeps the collection expression used there now and doesn't depend on that parameter being an array. The existing user stays as the first case with exactly the same expectations.

The second user holds inventory.view and sales.points.manage. Under the present lines nobody like that is tried; under the new ones the menu must give Menu.Sales then Menu.Inventory, with sales/points-of-sale then inventory/stock. The permissions are deliberately listed the other way round, so a menu that followed the order of the user's permissions would fail. The Sales heading must also appear on the strength of a single item, without orders or customers beside it. The third user holds all four permissions and must see three headings and all five links. Administration, registered first but with order 100, has to come last there too.

I considered a user with no permissions, but an empty expectation is weak here: WaitForAssertion would probably be satisfied at once by a menu rendered before the session is loaded, proving nothing about permissions. Every case I choose therefore expects at least two headings, so the wait has something real to wait for. The filter for the empty and changelog links stays, and the comment about a user holding two of the permissions has to change, since that no longer fits every case.

@@ -9,8 +9,21 @@
 /// <summary>The shell's menu, built from the groups and items the shell and the plugins register.</summary>
 public class NavMenuTests : ShellTest
 {
-    [Fact]
-    public void The_menu_shows_the_registered_items_the_user_may_open_grouped_and_in_order()
+    [Theory]
+    [InlineData(
+        new[] { "sales.orders.view", "core.users.manage" },
+        new[] { "Menu.Sales", "Menu.Administration" },
+        new[] { "sales/orders", "sales/customers", "admin/users" })]
+    [InlineData(
+        new[] { "inventory.view", "sales.points.manage" },
+        new[] { "Menu.Sales", "Menu.Inventory" },
+        new[] { "sales/points-of-sale", "inventory/stock" })]
+    [InlineData(
+        new[] { "core.users.manage", "inventory.view", "sales.orders.view", "sales.points.manage" },
+        new[] { "Menu.Sales", "Menu.Inventory", "Menu.Administration" },
+        new[] { "sales/orders", "sales/customers", "sales/points-of-sale", "inventory/stock", "admin/users" })]
+    public void The_menu_shows_the_registered_items_the_user_may_open_grouped_and_in_order(
+        string[] permissions, string[] groups, string[] links)
     {
         // As Program.cs: the shell's groups and one core admin item; as a plugin's Configure: its items.
         Services.AddMenuGroup(new MenuGroupDefinition(Extensibility.AdministrationMenuGroup, "Menu.Administration", 100));
@@ -22,16 +35,16 @@
         Services.AddMenuItem(new MenuItemDefinition("sales", "Sales.PointsOfSale", "sales/points-of-sale", 71, "sales.points.manage"));
         Services.AddMenuItem(new MenuItemDefinition("inventory", "Inventory.Stock", "inventory/stock", 10, "inventory.view"));
 
-        // A session restored from storage, for a user holding two of the permissions.
+        // A session restored from storage, for a user holding the permissions of the case.
         JSInterop.Setup<string?>("localStorage.getItem", "prilenix.auth")
             .SetResult(JsonSerializer.Serialize(new TokenResponse("access", "refresh", DateTimeOffset.UtcNow.AddHours(1)), ApiJson.Options));
-        Server.On("GET api/auth/me", new UserInfo(Guid.NewGuid(), "ann", ["sales"], ["sales.orders.view", "core.users.manage"]));
+        Server.On("GET api/auth/me", new UserInfo(Guid.NewGuid(), "ann", ["sales"], [.. permissions]));
 
         var cut = Render<NavMenu>();
 
-        cut.WaitForAssertion(() => Assert.Equal(["Menu.Sales", "Menu.Administration"],
+        cut.WaitForAssertion(() => Assert.Equal(groups,
             cut.FindAll("button.app-nav-group > span:first-child").Select(e => e.TextContent)));
-        Assert.Equal(["sales/orders", "sales/customers", "admin/users"],
+        Assert.Equal(links,
             cut.FindAll("a.app-nav-link").Select(a => a.GetAttribute("href")).Where(h => h is not "" and not "changelog"));
     }
 }
